The share and delete sample requests each carry their own full copy of the code that attaches the user's token to a GET. The jh_token key and the choice to read the token at the moment of sending are therefore written twice, and a change to one copy can easily miss the other. Please have that rule stated once, with both requests relying on it. Nothing should change for callers or the service: same URLs, same jh_token entry, same callback, and the token still read when Do runs. Keep the comments accurate.

The Do methods of DiySampleShare and DiySampleDel have the same shape. Each fetches the NetMgr singleton, calls LoadGet with a URL, passes a fresh dictionary whose single entry maps "jh_token" to UserDataMgr.Token, and hands over the caller's action. Only the URL differs. The dictionary initializer takes most of the lines in both bodies, so the part that is specific to each request is the part that stands out least.

The repetition matters because the dictionary is a small contract with the service. The key has to be spelled the same in both places, and the token has to be read when Do runs rather than when the request object is built. The present code keeps the second point in step only through comments: the share request explains the timing, and the delete request refers back to it with "as in DiySampleShare". When one class has to point at another to explain itself, the shared behaviour wants a home of its own.

I put that behaviour in a private static method on the outer class, LoadGetWithToken, which takes the URL and the action. Nested classes in C# can call a private static member of the enclosing type by its simple name, so neither request needs a reference to a JH_HttpIf instance. That matters because JH_HttpIf is a MonoBehaviour, and callers build the request classes with plain new, as the login panel does with GuestLogin and Login. A private method also leaves the surface other files see exactly as it is.

There are two other routes I consider. A helper that only returns the dictionary would remove the initializer but leave both requests repeating the singleton call around it, and it would invite someone to store the result and reuse an old token. A common base class for the two requests would fix the duplication too, but it changes the type hierarchy of public classes for the sake of one call. A method that performs the whole send is the smallest thing that covers everything the two bodies share.

Take a delete request for sample 42 while the token is "abc". Today LoadGet receives a URL ending in delete?ids=42 and a dictionary with jh_token set to "abc". With the shared method it receives the same URL and an equal dictionary. A share request with sampleId 42, type 3 and mobile "123" yields object_id=42&type=3&mobile=123 in both versions, because the concatenation stays in that class untouched.

The timing case deserves the most care. Suppose a share request is built while the token is "abc", the token then becomes "xyz", and only afterwards Do is called. The present code sends "xyz", since the initializer sits inside Do. The new code also sends "xyz", because LoadGetWithToken reads UserDataMgr.Token in its own body, which runs only when Do calls it. The one internal difference is order: the URL string is now joined before the singleton is fetched instead of after. Joining those values has no side effects, so nobody can observe it. A null action or an empty token is passed on just as it is now.

The comments have to move with the code. The remark about when the token is read belongs on the shared method, where it holds for both requests. The delete request keeps its remark that ids carries a single sampleId and loses the cross-reference. The overview at the top of the file should say that the two requests go through the shared method, while its sentence about DiySampleAdd posting a JSON body stays as it is, since that request is not a GET and has no part in this.

A test would pin down what reaches LoadGet: for each of the two requests, the exact URL, a dictionary with exactly one entry under jh_token, and the same action the caller supplied. A further case should change the token between construction and Do and expect the later value. NetMgr is reached through a singleton, so such a test probably needs a stand-in for it. Failing that, checking one share and one delete by hand covers both paths.

@@ -3,8 +3,8 @@
  * its parameters in its constructor, and its Do method hands a URL to the NetMgr singleton along
  * with the caller's callback, so results arrive only through that callback. Most requests are GETs
  * that carry their values in the query string. DiySampleAdd is the exception: it posts a JSON body
- * serialized with Json.NET. The share and delete requests also pass a dictionary mapping jh_token
- * to the current UserDataMgr.Token.
+ * serialized with Json.NET. The share and delete requests go through LoadGetWithToken, which also
+ * passes a dictionary mapping jh_token to the current UserDataMgr.Token.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +305,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a GET together with a dictionary that maps jh_token to the user's token.
+	/// UserDataMgr.Token is read on every call, so a request object whose Do calls this sends the
+	/// token that is current when Do runs, not the one from when the object was built.
+	/// </summary>
+	private static void LoadGetWithToken(string url, Action<object> action)
+	{
+		X_SingletonMonoBehaviour<NetMgr>.Instance.LoadGet(url, new Dictionary<string, string>
+		{
+			{
+				"jh_token",
+				UserDataMgr.Token
+			}
+		}, action);
+	}
+
 	public class DiySampleShare
 	{
 		/// <summary>
@@ -325,15 +341,7 @@
 
 		public void Do(Action<object> action)
 		{
-			// UserDataMgr.Token is read when Do runs, not when the object is built, so a token
-			// changed in between is the one sent.
-			X_SingletonMonoBehaviour<NetMgr>.Instance.LoadGet("http://www.velvefen.example/api/share/Add?object_id=" + sampleId + "&type=" + type + "&mobile=" + mobile, new Dictionary<string, string>
-			{
-				{
-					"jh_token",
-					UserDataMgr.Token
-				}
-			}, action);
+			LoadGetWithToken("http://www.velvefen.example/api/share/Add?object_id=" + sampleId + "&type=" + type + "&mobile=" + mobile, action);
 		}
 	}
 
@@ -427,14 +435,8 @@
 		public void Do(Action<object> action)
 		{
 			// The service parameter is named ids, but this request always sends the single stored
-			// sampleId. The token dictionary is built when Do runs, as in DiySampleShare.
-			X_SingletonMonoBehaviour<NetMgr>.Instance.LoadGet("http://www.velvefen.example/api/sample/delete?ids=" + sampleId, new Dictionary<string, string>
-			{
-				{
-					"jh_token",
-					UserDataMgr.Token
-				}
-			}, action);
+			// sampleId.
+			LoadGetWithToken("http://www.velvefen.example/api/sample/delete?ids=" + sampleId, action);
 		}
 	}
 }
